The checksum shortcut of a queued download is tested only when the cached copy matches, and always next to a missing file that ends the queue. Three cases have no test. A stale local copy that no longer matches the checksum should be downloaded again and overwritten. A skipped cached file should not stop the queue from downloading the files after it. An answer other than 200 from a live server should count as unavailable. Setting up a cached file under the data folder should take a single call in tests.

The queue tests cover a cached file with the right checksum. QueueSkipsAFileWithTheChecksumAndStopsAtAMissingOne writes "already here" under MobileUtil.DataPath and passes MobileUtil.GenCheckSum of those bytes to the HttpTask. It then expects "HS_COMPLETED cached.bin 12" and no request for /cached.bin in Host.Output. Straight after that file comes missing.bin, which ends the queue with HS_NOFILE. So this test cannot tell two causes apart when small.txt is never fetched. The loader might stop at the missing file as intended, or it might stop after any task it answers from disk.

The opposite checksum case has no test at all. No test writes a local copy that differs from what the task's checksum describes. A loader that skipped any file already present, or compared only sizes, would pass every current test. That is the weakness I want to close first, because it is the reason the checksum exists.

I want the stale copy to be as misleading as possible, so I make it the same length as the real file. "small file" is 10 bytes, and so is "stale copy". Under the current tests nothing would notice if the loader compared lengths. With the new case the task carries GenCheckSum of "small file" while "stale copy" sits at DataPath + "sub/small.txt". The expected outcome is a single "HS_COMPLETED small.txt 10", a "GET /sub/small.txt 200" line in Host.Output, and the file on disk reading "small file" again. The exact report list stays safe because the plain ResourceServer.Serve without the 4000 argument sends no progress reports. The single-download test already relies on that when it expects exactly one completed report for big.bin.

The second gap is the queue continuing past a cached file. I queue cached.bin with its matching checksum, followed by sub/small.txt with checksum 0 and no local copy. The expected reports are "HS_COMPLETED cached.bin 12" then "HS_COMPLETED small.txt 10", in that order. /cached.bin should still be missing from the server output. Once loader.Working turns false, the queue must be empty, which is the counterpart of Assert.Single in the existing test, and small.txt must hold "small file". I copy the existing 100 × 20 ms wait on Working so both tests stop the same way.

The third gap is availability. WebResourceIsAvailableOnlyWhenTheServerAnswers200 uses ResourceServer, so the only non-200 answer it meets is the 404 for missing.bin, plus a refused connection. A server that is up but answers 500 is a different case, and so is a 2xx that is not 200. A loader that treated any answer, or any success code, as available would pass today. Host.Answer already scripts one handler per request, so I give it two handlers. One sets StatusCode 500 and the other sets 204, and both IsWebResourceAvailable calls must return false. The test name already promises "only when the server answers 200", so the 204 case pins down exactly that promise and not a guess about the implementation.

Each test that starts from a cached file repeats the same ritual. It creates DataPath because the folder does not exist yet, writes the bytes, and keeps them for GenCheckSum or for comparing against later. QueueSkips and UploadPostsTheFileAsMultipart both do it inline. The stale-copy case also needs the sub folder under DataPath, which neither of them creates. So I add a small helper, Cache(path, bytes). It builds DataPath + path, creates the parent folder with Path.GetDirectoryName, writes the bytes and returns them. This saves two lines per test, and it also lets a cached file sit in a subfolder without each test remembering to create it.

I considered having Cache return the checksum directly. HttpTask's third argument is only ever passed a literal 0 or the result of MobileUtil.GenCheckSum here, and I would be guessing the declared type. Returning the bytes keeps the call sites as they are, calling MobileUtil.GenCheckSum(cached) exactly as today. The existing comment in QueueSkips stays true: the checksum still comes from GenCheckSum of the bytes already on disk.

The two existing users move onto the helper without losing any check. In QueueSkips, the separate Directory.CreateDirectory, the Encoding.UTF8.GetBytes and the File.WriteAllBytes become one call that produces the same 12 bytes at the same place. In the upload test, the 5000-byte pattern (byte)(i * 7) is written through Cache to DataPath + "up.bin". The multipart assertions still compare the body against those same bytes and the filename DataPath + "up.bin". All assertions in both tests stay as they are.

DataPath ends in "/" after the constructor, and the relative paths use "/" too. On Windows Path.Combine uses "\" for the earlier part, so the full path mixes separators. Path.GetDirectoryName and Directory.CreateDirectory accept that mix. For "cached.bin" the parent is the data folder itself, and for "sub/small.txt" it is data/sub. CreateDirectory on an existing folder is harmless, so repeated calls in one test are fine.

The new queue tests follow the existing timing patterns and do not invent new ones. Reports(1) and Reports(2) return as soon as enough lines arrive, so the happy paths stay fast. The server log is checked only after a completed report exists, and the existing test already does the same with its 404 line. The availability test needs no Reports call, because IsWebResourceAvailable answers synchronously.

Where the new tests sit matters a little for reading. The stale-copy test goes between the retry test and QueueSkips, so the checksum cases read together. The carry-on test follows QueueSkips directly as its mirror image. The status-code test comes last, next to the other availability test.

The header comment describes how tests prepare their state, so it should mention that cached copies go through the helper. Otherwise the next reader would keep writing files under DataPath by hand. No other comment becomes false. Record, Reports and the constructor keep their behaviour, and the callback format "STATE segment length" is unchanged.

If a loader compared only lengths or existence, the stale test would fail. It would report "HS_COMPLETED small.txt 10" without any request, Host.Output would lack the GET line, and the file would still read "stale copy". If a loader stopped after a skipped task, the carry-on test would time out with only the cached.bin report and one task left in the queue. If IsWebResourceAvailable accepted any response, the new test would see true for the 500 answer. Each failure points straight at the behaviour it guards.

@@ -4,7 +4,8 @@
  * HttpTask items, queued or single, to the loader with Record as the progress callback. Reports
  * then waits for enough callback lines before the assertions run. Downloads land under
  * MobileUtil.DataPath, which the constructor points at a data folder inside the Host's temp
- * directory.
+ * directory. Tests that start from a copy already on disk, as if an earlier run had downloaded
+ * it, write that copy under DataPath with Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         {
             return _reports.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Writes bytes to DataPath plus the relative path, creating DataPath and any subfolder the
+    /// path names, and returns the same bytes so the caller can pass their GenCheckSum to a task.
+    /// </summary>
+    private byte[] Cache(string path, byte[] bytes)
+    {
+        string full = MobileUtil.DataPath + path;
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        File.WriteAllBytes(full, bytes);
+        return bytes;
     }
 
     [Fact]
@@ -119,12 +132,27 @@
     }
 
     [Fact]
+    public void QueueDownloadsAgainWhenTheCachedCopyDoesNotMatchTheChecksum()
+    {
+        _host.Server = ResourceServer.Serve(_files, _host.Port);
+        // The copy on disk has the same 10 bytes length as the server's "small file", but the
+        // task carries the checksum of the server's copy. Only the checksum tells them apart, so
+        // the loader must request the file and overwrite the stale bytes.
+        Cache("sub/small.txt", Encoding.UTF8.GetBytes("stale copy"));
+        Queue<HttpTask> queue = new Queue<HttpTask>();
+        queue.Enqueue(new HttpTask(Url("sub/small.txt"), "sub/small.txt", MobileUtil.GenCheckSum(Encoding.UTF8.GetBytes("small file"))));
+
+        new HttpLoader().Download(queue, Record);
+        Assert.Equal(new[] { "HS_COMPLETED small.txt 10" }, Reports(1));
+        Assert.Contains("GET /sub/small.txt 200", _host.Output);
+        Assert.Equal("small file", File.ReadAllText(MobileUtil.DataPath + "sub/small.txt"));
+    }
+
+    [Fact]
     public void QueueSkipsAFileWithTheChecksumAndStopsAtAMissingOne()
     {
         _host.Server = ResourceServer.Serve(_files, _host.Port);
-        Directory.CreateDirectory(MobileUtil.DataPath);
-        byte[] cached = Encoding.UTF8.GetBytes("already here");
-        File.WriteAllBytes(MobileUtil.DataPath + "cached.bin", cached);
+        byte[] cached = Cache("cached.bin", Encoding.UTF8.GetBytes("already here"));
         Queue<HttpTask> queue = new Queue<HttpTask>();
         // The expected checksum comes from GenCheckSum of the bytes already on disk. The loader
         // completes this task without a request, which the absence of /cached.bin from the server
@@ -149,6 +177,30 @@
     }
 
     [Fact]
+    public void QueueCarriesOnPastACachedFileToTheNextDownload()
+    {
+        _host.Server = ResourceServer.Serve(_files, _host.Port);
+        byte[] cached = Cache("cached.bin", Encoding.UTF8.GetBytes("already here"));
+        Queue<HttpTask> queue = new Queue<HttpTask>();
+        // The cached file completes from disk, and the file after it is still downloaded, so a
+        // skipped task does not end the queue the way a missing file does.
+        queue.Enqueue(new HttpTask(Url("cached.bin"), "cached.bin", MobileUtil.GenCheckSum(cached)));
+        queue.Enqueue(new HttpTask(Url("sub/small.txt"), "sub/small.txt", 0));
+        HttpLoader loader = new HttpLoader();
+
+        loader.Download(queue, Record);
+        Assert.Equal(new[] { "HS_COMPLETED cached.bin 12", "HS_COMPLETED small.txt 10" }, Reports(2));
+        Assert.DoesNotContain("/cached.bin", _host.Output);
+        // Waits up to 2 s for the loader to stop; both tasks were taken off the queue.
+        for (int i = 0; i < 100 && loader.Working; i++)
+        {
+            Thread.Sleep(20);
+        }
+        Assert.Empty(queue);
+        Assert.Equal("small file", File.ReadAllText(MobileUtil.DataPath + "sub/small.txt"));
+    }
+
+    [Fact]
     public void SingleDownloadSizesTheFileFirstAndLocalUrlsCompleteAtOnce()
     {
         _host.Server = ResourceServer.Serve(_files, _host.Port);
@@ -208,9 +260,7 @@
             context.Request.InputStream.CopyTo(Stream.Null);
             context.Response.StatusCode = 500;
         });
-        Directory.CreateDirectory(MobileUtil.DataPath);
-        byte[] file = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(MobileUtil.DataPath + "up.bin", file);
+        byte[] file = Cache("up.bin", Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
 
         new HttpLoader().Upload(new HttpTask(Url("upload"), "up.bin", 0), Record);
         Assert.Equal(new[] { "HS_COMPLETED upload 5000" }, Reports(1));
@@ -249,4 +299,20 @@
         // as unavailable.
         Assert.False(HttpLoader.IsWebResourceAvailable("http://127.0.0.1:" + Host.FreePort() + "/x"));
     }
+
+    [Fact]
+    public void WebResourceIsUnavailableWhenALiveServerAnswersAnotherStatus()
+    {
+        // One handler per request: a server error first, then a success that is not 200. The
+        // server is up both times, and neither answer counts as available.
+        _host.Server = Host.Answer(_host.Port, c =>
+        {
+            c.Response.StatusCode = 500;
+        }, c =>
+        {
+            c.Response.StatusCode = 204;
+        });
+        Assert.False(HttpLoader.IsWebResourceAvailable(Url("x")));
+        Assert.False(HttpLoader.IsWebResourceAvailable(Url("x")));
+    }
 }
